Script callers can replace a user's whole notification selection, or flip one notification with SetPersonalizedNotification. They cannot say "make sure these are selected" or "make sure these are not". A repeated or out-of-date toggle therefore leaves the opposite of what the user asked for, and replacing the whole list requires knowing all of it.

Please offer a script-callable ChangePersonalizedNotifications that takes notificationsIds and isSelected. It should leave every other ID alone, give the same selection when repeated, save only when something changes, and return the resulting selection. Both existing operations and the stored string format must stay as they are.

The service gives script callers two ways to write the notification selection, and neither expresses a wanted state for particular IDs. SetPersonalizedNotification is a toggle: its own comment says that an absent ID is appended and a present one is removed. SetPersonalizedNotifications takes an array that becomes the whole selection. A caller that only wants notification 7 to be on has to know first whether it already is, or else has to send the complete list.

The toggle depends on the stored state matching what the caller believes. Take a selection of [3, 7], stored as "3,7,". If a page wrongly shows 7 as off and the user switches it on, SetPersonalizedNotification(7) removes it and stores "3,". Sending the same request again brings 7 back and stores "3,7,". The result follows the number of calls, not the user's intent, and the method is void, so the caller is not told which way it went.

Replacing the whole selection avoids the flip but brings a different problem. The caller must supply every ID it wants to keep, so a page with an old copy of the list would overwrite a selection made elsewhere. What is missing is a change limited to the named IDs, with the direction stated by the caller. That is what ChangePersonalizedNotifications provides, through an array of IDs and an isSelected flag.

I prefer a separate web method to an additional argument on the toggle. Script callers address these operations by name and send named parameters, and I know the program already calls SetPersonalizedNotifications with an empty selectedNotificationsIds array. Leaving both existing names and signatures untouched means such callers need no change. It also keeps one meaning per method: replace, toggle, or put into a given state.

The core of the new method is one comparison. For each requested ID it checks whether selectedIds.Contains(notificationId) differs from isSelected. If they differ, the ID is added or removed according to the flag; if they agree, nothing happens to it. Repeats inside one request need no special treatment, because after the first occurrence the ID is already in the wanted state and the second is passed over.

With the same [3, 7], a request for [7] with isSelected true now returns [3, 7] and writes nothing, however often it is sent. A request for [7, 9, 9] with true adds 9 once, returns [3, 7, 9] and stores "3,7,9,". From the original [3, 7], a request for [3, 4] with false removes 3, ignores 4 because it is not selected, returns [7] and stores "7,". In each case the IDs that were not named keep their place and order.

I track whether anything changed and only store and save in that case. Saving goes through TypedSession.UsProvider.SaveUserSettings, which receives the whole settings object, so there is no reason to call it for a request that finds everything in place. The toggle has no equivalent case, since each call to it alters the list. An empty array therefore returns the current selection without saving, and a null array fails in the loop before anything is changed.

The method returns the selection after the change, so a page whose view was out of date can redraw itself from the answer. I return an int array and not the IList<int> itself: it is a plain type for a web method to serialize, and it is a copy, so the result is detached from the list that the service keeps working with. Callers of the two void methods see no new return value.

All three operations have to produce the same stored text, and today the loop that builds it is written out twice, once in each writer. A third copy would be one more place where the trailing comma could drift. I move that loop into a private StoreNotifications, which appends each ID followed by a comma and sets the aspect under NOTIFICATIONS_KEY. [5, 2] still becomes "5,2,", and an empty list becomes an empty string, which is what deselecting the last notification should leave.

StoreNotifications deliberately stops short of saving. In SetPersonalizedNotifications the write I replace sits in only one of two branches, and the save probably follows after both, so a helper that saved as well would risk doing it twice there. The toggle keeps its own SaveUserSettings call directly after the write. Leaving the save with each caller keeps both existing methods' sequence the same and lets the new one skip both steps together.

The session copy matters too. The comment at the top says that the PersonalizedNotifications getter caches the parsed list and that GetMyNotifications reads that copy. I start from the same getter and alter the list it hands back, as the existing writers do, so the cached selection should follow the stored one without a further step. The position used for handing out the next notification is left alone, because a request to select something is not a request to restart the sequence. That top comment and the toggle's summary also need to describe the third way of writing, or they would mislead the next reader.

Tests should pin the idempotence first: select an unselected ID twice and check that both answers contain it once, then deselect it twice and check that it stays gone. One case should use a mixed request, with some IDs already in the wanted state and one repeated, and check both the returned order and the stored string. Another should deselect the last ID and confirm an empty selection on the next read. It is also worth checking that a request with nothing to change does not reach the settings provider. Finally, the toggle and the full replacement should each have a case confirming that they still store "3,7,9," and "5,2," for the examples in their comments, since both now go through the shared helper.

@@ -3,8 +3,10 @@
  * settings and dashboard state. Notification IDs are stored as a comma-joined string in the user
  * settings aspect under the PersonalizedNotifications key. The PersonalizedNotifications getter
  * parses that string and also caches the parsed list in session, and GetMyNotifications reads that
- * session copy. The writers reuse the cached list, rewrite the stored string and then save the
- * whole settings object through the settings provider. A per-session counter tracks which
+ * session copy. The writers replace the selection, toggle one ID, or select and deselect given
+ * IDs. They reuse the cached list, rewrite the stored string and then save the whole settings
+ * object through the settings provider; selecting or deselecting IDs that are already in the
+ * wanted state writes nothing. A per-session counter tracks which
  * notification to hand out next and advances each time one comes back. GetUserData builds one
  * UserData object from session, context, configuration and presenter state.
  */
@@ -117,18 +119,7 @@
                     }
                 }
 
-                // Each ID is followed by a comma, so [5, 2] is stored as "5,2,". The getter
-                // discards the empty entry that the trailing comma leaves.
-                var sb = new StringBuilder();
-
-                foreach (int id in notificationsIds)
-                {
-                    sb.Append(id);
-                    sb.Append(",");
-                }
-
-                string storedValue = sb.ToString();
-                TypedSession.UserSettings.SetAspectValue(Aspects.AspectsRegistry, NOTIFICATIONS_KEY, storedValue);
+                StoreNotifications(notificationsIds);
             }
             else
             {
@@ -142,7 +133,44 @@
         }
 
         /// <summary>
-        /// Set user-perosnalized notification
+        /// Selects or deselects the given notifications and leaves the rest of the selection as it
+        /// is. Repeating a call gives the same selection.
+        /// </summary>
+        /// <param name="notificationsIds">Notifications IDs</param>
+        /// <param name="isSelected">True to select the IDs, false to deselect them</param>
+        /// <returns>The whole selection after the change</returns>
+        [WebMethod(true)]
+        public int[] ChangePersonalizedNotifications(int[] notificationsIds, bool isSelected)
+        {
+            IList<int> selectedIds = this.PersonalizedNotifications;
+            bool isChanged = false;
+
+            foreach (int notificationId in notificationsIds)
+            {
+                // IDs already in the wanted state are skipped, which also covers repeats.
+                if (selectedIds.Contains(notificationId) != isSelected)
+                {
+                    if (isSelected)
+                        selectedIds.Add(notificationId);
+                    else
+                        selectedIds.Remove(notificationId);
+
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                StoreNotifications(selectedIds);
+                TypedSession.UsProvider.SaveUserSettings(TypedSession.UserSettings);
+            }
+
+            return selectedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Toggle one user-personalized notification. Callers that know which state they want use
+        /// ChangePersonalizedNotifications instead.
         /// </summary>
         /// <param name="notificationId">Notification id</param>
         [WebMethod(true)]
@@ -163,16 +191,7 @@
                 notificationsIds.Remove(notificationId);
             }
 
-            var sb = new StringBuilder();
-
-            foreach (int id in notificationsIds)
-            {
-                sb.Append(id);
-                sb.Append(",");
-            }
-
-            string storedValue = sb.ToString();
-            TypedSession.UserSettings.SetAspectValue(Aspects.AspectsRegistry, NOTIFICATIONS_KEY, storedValue);
+            StoreNotifications(notificationsIds);
 
             TypedSession.UsProvider.SaveUserSettings(TypedSession.UserSettings);
         }
@@ -334,6 +353,24 @@
         }
 
         /// <summary>
+        /// Writes the selection to the user settings aspect. Callers save the settings themselves.
+        /// </summary>
+        private static void StoreNotifications(IList<int> notificationsIds)
+        {
+            // Each ID is followed by a comma, so [5, 2] is stored as "5,2,". The getter
+            // discards the empty entry that the trailing comma leaves.
+            var sb = new StringBuilder();
+
+            foreach (int id in notificationsIds)
+            {
+                sb.Append(id);
+                sb.Append(",");
+            }
+
+            TypedSession.UserSettings.SetAspectValue(Aspects.AspectsRegistry, NOTIFICATIONS_KEY, sb.ToString());
+        }
+
+        /// <summary>
         /// Looked up from the session presenter on each access rather than stored.
         /// </summary>
         private static INotificationPresenter NotificationPresenter
